The framed command reader is the hot path of every connection, but these tests only feed it one or two frames at a time. Nothing checks that it stays correct under the load a busy console produces: long pipelines in a single write, frames trickling in a byte at a time, a large payload, a bad frame sitting between good ones, or many async and sync commands interleaved. Before that loop is tuned for throughput, these cases need coverage so that a faster reader cannot silently drop, merge or misroute replies. No existing check may be loosened.

Every test in this class except CommandWithNullParameterListIsAnswered opens a Client against the simulated console and pushes frames through the server's receive loop. That loop runs for every byte any client sends, so it is the part of the server whose speed matters, and it is the part most likely to be rewritten for speed: bigger read buffers, fewer copies, parsing several frames out of one read. Today the coverage of that loop is thin. SplitFramesAndFramesInOneWriteAreEachAnswered sends one frame cut after five bytes and then the rest of it together with one more frame. UnreadableFrameIsThrownAwayAndConnectionGoesOn sends one bad frame, sleeps 300 ms and then makes a separate call. AsyncCommandIsAnsweredOnSameConnectionWithItsId packs exactly two frames. None of them drives the loop with a long pipeline, a payload bigger than a typical read, or a header that arrives in pieces smaller than five bytes.

A throughput change to the reader can go wrong in ways these tests would never notice. The loop might stop after the first or second complete frame in a buffer and wait for more input, which would leave frames stranded. It might handle a header split at byte five but not at bytes one to eleven. It might keep a stale offset after discarding a bad frame, so that the frame behind it in the same buffer is lost. It might also mix up the IDs when async and sync replies overlap. I want tests that fail on each of these before anyone touches the server.

Since this is a test file, the work is more cases, not server code, and I keep every existing assertion as it is. I also extend the header comment, which lists what the class pins down, to name the new cases, because "reassembly of split or packed frames" no longer covers everything the class checks.

Several of the new cases need a run of IsoIODisplay frames with consecutive IDs joined into one buffer. I add a small private static helper at the top of the class. It maps Enumerable.Range over Client.Frame("IsoIODisplay", id, 1) and flattens the result with SelectMany. Client.Frame with a command, an ID and parameters is already used this way in the file, and System.Linq is already imported, so no new dependency is needed. For IsoIOFrames(1, 100) the helper gives one byte array holding a hundred frames, each starting with its own header, with IDs 1 to 100.

The first new case sits after CommandAnswersWithValueOrError and exercises a large payload. I call NoSuchCommand with a string of 10,000 'x' characters and assert the exact error text. The existing assertion already fixes the format as "Invalid command: [NoSuchCommand(7, a)]", so for the long string the expected reply is "Invalid command: [NoSuchCommand(" followed by the 10,000 x's and ")]", which is 10,034 characters. Under the present server this probably arrives across several socket reads, so the test checks that a reader which reuses or grows its buffer still reassembles a frame longer than one read. I pick 'x' so that XML escaping cannot change the echo, and 10,000 because it is well above a typical read size. I do not know the server's maximum frame size, so I stay far below anything that would look like abuse.

After the split-frame test I add two cases. The first sends two IsoIODisplay frames one byte per Send call. TCP may merge some of these writes, but the server must cope with any split, and this way the header is very likely cut at many different points rather than only at byte five. The two replies must come back with IDs 1 and 2 in that order. The existing split test already depends on that ordering for synchronous IsoIODisplay calls, so this assertion is no stricter than what the file already assumes. I leave out sleeps between bytes, because with timer granularity a few hundred sleeps would make the test take seconds.

The second case sends a hundred frames in one write and reads a hundred results. I check that none carries an error and that the sorted IDs equal 1 to 100. Sorting keeps the test from demanding strict ordering across a long run, while still catching a dropped, duplicated or merged frame. Under the present lines the most frames in one write is two. Under the new lines it is a hundred, which is the case where a loop that parses only the first frame per read would show up.

After the unreadable-frame test I add a case with the bad frame between two good ones in a single write: IsoIODisplay with ID 1, then the framed "<not a command" bytes, then IsoIODisplay with ID 2. The existing test separates the bad frame from the good call with a 300 ms sleep, so it only shows that the connection survives. It does not show that the frame behind the bad one in the same buffer is still parsed. Here I expect ID 1 and then ID 2 and nothing in between. This relies on the server throwing the bad frame away silently, which the existing test's comment already describes, so it adds no new assumption about what an unreadable frame produces.

After the async test I add an interleaved version with twenty pairs. Each pair is a HomeAxis frame with an odd ID and an IsoIODisplay frame with the next even ID, all in one write. I key the forty results by ID, as the existing async test does, and assert there are exactly forty distinct IDs. Every odd ID must carry "Invalid command: [HomeAxis(1)]", the text the existing test already pins for HomeAxis with parameter 1, and every even ID must have a null error. If a faster reader hands replies to the wrong request, or loses one while an async command is still pending, ToDictionary throws on a duplicate or the count falls short.

As edge cases, I keep every new test on its own Client, as the file does, so that leftover bytes from one test cannot affect another on the shared fixture. All new IDs are small positive ints, in line with the existing ones. None of the new cases touches the SSL port or get_SysInfo, so the server list and its order stay as the existing test checks them.

One thing still has to be checked when the tests first run: whether the simulated server limits frame size below 10,000 characters of parameter. If it does, the large-payload test should shrink, not the limit. The ordering assertion in the byte-by-byte and mixed-frame cases follows the existing split test's assumption that synchronous commands are answered in order. If that assumption ever changes, both the old test and the new ones would need to move to keying by ID together.

Altogether the change gives the reader's hot path a net of cases: a large frame, headers split at arbitrary points, a long pipeline, a bad frame mid-buffer, and dense async interleaving. Any later rewrite of that loop for speed has to keep them green.

@@ -2,8 +2,10 @@
  * End-to-end tests of the framed command protocol against one simulated console server, started
  * once for the class by the fixture. Each test opens its own Client, sends frames and reads
  * CmdResults back. Together they pin down the reply's echoed command and ID, the error texts, the
- * reassembly of split or packed frames, the recovery after an unreadable frame, the TLS listener,
- * and the server list behind get_SysInfo.
+ * reassembly of split or packed frames (including long pipelines, byte-at-a-time delivery and
+ * large payloads), the recovery after an unreadable frame even when good frames share its write,
+ * the routing of interleaved async and sync replies, the TLS listener, and the server list behind
+ * get_SysInfo.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
     /// </summary>
     public class CommandProtocolTests : IClassFixture<SimulatedConsoleServer>
     {
+        /// <summary>
+        /// Frames count IsoIODisplay commands with consecutive IDs from firstId, concatenated
+        /// into one buffer so they can go out in a single write.
+        /// </summary>
+        private static byte[] IsoIOFrames(int firstId, int count)
+        {
+            return Enumerable.Range(firstId, count).SelectMany(id => Client.Frame("IsoIODisplay", id, 1)).ToArray();
+        }
+
         [Fact]
         public void CommandAnswersWithValueOrError()
         {
@@ -44,6 +55,19 @@
                 CmdResult failed = client.Call("IsoIODisplay", 3, "five");
                 Assert.StartsWith("Command [IsoIODisplay(five)] caused error: ", failed.ErrorMessage);
                 Assert.IsType<Alert>(failed.CommandResponse);
+            }
+        }
+
+        [Fact]
+        public void LargeFrameIsReassembledWhole()
+        {
+            // Ten thousand characters span several reads on the server. The error echoes the
+            // parameter, so the reply shows that none of it was lost or repeated.
+            string longParam = new string('x', 10000);
+            using (Client client = new Client(TestSupport.CmdPort))
+            {
+                Assert.Equal("Invalid command: [NoSuchCommand(" + longParam + ")]",
+                    client.Call("NoSuchCommand", 1, longParam).ErrorMessage);
             }
         }
 
@@ -75,6 +99,36 @@
         }
 
         [Fact]
+        public void FramesSentOneByteAtATimeAreAnswered()
+        {
+            using (Client client = new Client(TestSupport.CmdPort))
+            {
+                // The network may merge some of these writes, but the header is still cut at many
+                // points other than the fifth byte.
+                foreach (byte b in IsoIOFrames(1, 2))
+                {
+                    client.Send(new[] { b });
+                }
+                Assert.Equal(1, client.Receive().ID);
+                Assert.Equal(2, client.Receive().ID);
+            }
+        }
+
+        [Fact]
+        public void ManyFramesInOneWriteAreAllAnswered()
+        {
+            const int count = 100;
+            using (Client client = new Client(TestSupport.CmdPort))
+            {
+                // A hundred frames back to back in a single write. Every one must be answered once.
+                client.Send(IsoIOFrames(1, count));
+                var results = Enumerable.Range(0, count).Select(_ => client.Receive()).ToList();
+                Assert.All(results, r => Assert.Null(r.ErrorMessage));
+                Assert.Equal(Enumerable.Range(1, count), results.Select(r => r.ID).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void UnreadableFrameIsThrownAwayAndConnectionGoesOn()
         {
             using (Client client = new Client(TestSupport.CmdPort))
@@ -84,6 +138,19 @@
                 client.Send(Client.Frame(Encoding.UTF8.GetBytes("<not a command")));
                 Thread.Sleep(300);
                 Assert.Equal(4, client.Call("IsoIODisplay", 4, 4).ID);
+            }
+        }
+
+        [Fact]
+        public void UnreadableFrameBetweenGoodFramesInOneWriteIsSkipped()
+        {
+            byte[] bad = Client.Frame(Encoding.UTF8.GetBytes("<not a command"));
+            using (Client client = new Client(TestSupport.CmdPort))
+            {
+                // The frame behind the bad one shares its buffer and must still be read.
+                client.Send(Client.Frame("IsoIODisplay", 1, 1).Concat(bad).Concat(Client.Frame("IsoIODisplay", 2, 2)).ToArray());
+                Assert.Equal(1, client.Receive().ID);
+                Assert.Equal(2, client.Receive().ID);
             }
         }
 
@@ -98,6 +165,30 @@
                 var results = new[] { client.Receive(), client.Receive() }.ToDictionary(r => r.ID);
                 Assert.Equal("Invalid command: [HomeAxis(1)]", results[7].ErrorMessage);
                 Assert.Null(results[8].ErrorMessage);
+            }
+        }
+
+        [Fact]
+        public void InterleavedAsyncAndSyncCommandsKeepTheirIds()
+        {
+            const int pairs = 20;
+            byte[] frames = Enumerable.Range(0, pairs)
+                .SelectMany(i => Client.Frame("HomeAxis", 2 * i + 1, 1).Concat(Client.Frame("IsoIODisplay", 2 * i + 2, 1)))
+                .ToArray();
+            using (Client client = new Client(TestSupport.CmdPort))
+            {
+                // Odd IDs are HomeAxis and even IDs IsoIODisplay. Each reply must come back under
+                // its own ID, whatever order the replies take.
+                client.Send(frames);
+                var results = Enumerable.Range(0, 2 * pairs).Select(_ => client.Receive()).ToDictionary(r => r.ID);
+                Assert.Equal(2 * pairs, results.Count);
+                for (int id = 1; id <= 2 * pairs; id++)
+                {
+                    if (id % 2 == 1)
+                        Assert.Equal("Invalid command: [HomeAxis(1)]", results[id].ErrorMessage);
+                    else
+                        Assert.Null(results[id].ErrorMessage);
+                }
             }
         }
 
